The share screenshot only works when the screen is in portrait. Both capture paths build a texture as wide as the screen and read a square that starts (height − width) / 2 pixels up. In landscape that start is negative and the square is taller than the screen, so the shared image comes out broken. The grab-after-render path also fills the texture but never writes the PNG that sharing sends, and never shows it. Capturing should take the largest centred square in either orientation. Both paths should save and show the result the same way. A capture requested while another is running should be ignored with a warning, not interleaved.

Today there are two ways to get a share image. The ShareDesign coroutine hides the UI camera, shows the logo and waits for the end of a frame. It then creates `textureShare` as `Screen.width` by `Screen.width` and reads `new Rect(0, (Screen.height - Screen.width) / 2, Screen.width, Screen.width)`. After another frame it encodes the texture to PNG, writes it to the data path as ShareScreenShoot.png and wraps it in a sprite for `uiImgShare`. OnPostRender repeats the same texture creation and ReadPixels when `grab` is set, and then clears the flag.

The rectangle assumes the screen is taller than it is wide. The comment above it spells this out with the 1080x1920 example. Take a 1080x1920 portrait screen: the texture is 1080x1080 and the read starts at y = (1920 − 1080) / 2 = 420, which is the middle square. Now take a 1920x1080 landscape screen: the texture is 1920x1920 and the read rect is (0, −420, 1920, 1920). That rect starts below the screen and reaches 420 pixels above it. Unity will probably report the read as out of bounds and leave most of the texture unfilled. Either way the square is not centred and is not what the user saw. Any device or scene that runs in landscape gets a bad share image.

The fix is to stop tying the square to the width. The square's side should be `Mathf.Min(Screen.width, Screen.height)`, and it should be centred on both axes: x = (width − side) / 2 and y = (height − side) / 2. In portrait this gives exactly the current result, so nothing changes for the case that works today. On 1080x1920 the side is 1080, x is 0 and y is 420, the same as before. On 1920x1080 the side is 1080, x is (1920 − 1080) / 2 = 420 and y is 0. That is the middle 1080x1080 square of the landscape frame, and the texture matches the rect. Integer division stays as it is. For an odd difference such as 1081x1920 the offset is still (1920 − 1081) / 2 = 419, as the present line computes.

The second weakness is the grab path. OnPostRender fills `textureShare` and stops. It never encodes it or writes ShareScreenShoot.png, and it never touches `uiImgShare`. ShareTo for Instagram and Twitter sends that PNG path to the Android side. A grab therefore changes nothing the user sees and nothing that gets shared. Whatever PNG the last ShareDesign wrote is what goes out. The grab path also overwrites `textureShare` without destroying the previous texture, while a sprite made from that old texture may still sit on the Image. So the grab leaks a texture and leaves the displayed sprite out of step with the texture field.

The capture math must be identical in both paths, and so must the save-and-show step. I will move them into small private methods on the class rather than fix the same expression twice. One method returns the centred square rect. One creates the texture at the square's side, reads the rect and applies. One encodes, writes the PNG to the same `GlobalVariables.GetDataPath() + "/ShareScreenShoot.png"` path and builds the sprite. A fourth releases the old image for the grab path: it clears the Image's sprite, then destroys the sprite and the texture. This follows the order ShareDesign already uses at its start. The file name and location stay exactly as they are, because ShareTo and the Java side depend on that path.

I considered leaving OnPostRender alone and only fixing ShareDesign, since ShareDesign is the path reached through SetShareDesign. But `grab` is public and is probably set from outside. Leaving its rect wrong would keep the landscape bug alive in one path. It would also keep a capture path that silently does nothing useful. Making both paths share the helpers is the smaller risk.

The ShareDesign coroutine keeps its shape. The initial release of sprite and texture, the three `yield return null` and the two `WaitForEndOfFrame` waits stay where they are, because they decide which frame is read and when encoding happens. The capture line is replaced by the capture helper. The encode, write and sprite block is replaced by the save-and-show helper. The comment with the worked example is updated to give both the portrait and landscape results, since the old one would no longer describe the code.

The sprite rect also simplifies. It is currently `(0, (height − width) / 2, width, width)` on an already square texture. The comment beside it admits that y is always 0 and the rect covers the whole texture. With the texture now sized to the square's side, the rect becomes plainly `(0, 0, width, height)` of the texture. The pivot `new Vector2(0, 0)` stays.

One behaviour shifts a little in the save helper. Today `EncodeToPNG` runs before the null check, so a null texture would throw before reaching the "Textura screen shoot shared je prazna - null" error. I will put the check first and keep the same message, then return. In ShareDesign the texture has just been created, so this branch should not be reachable there. The message text is unchanged. In the grab path `uiImgShare` may never have been assigned, because SetShareDesign is what sets it. So the helper only assigns the sprite when the Image exists, and the grab can still write the PNG without one.

Overlapping captures are the third problem. SetShareDesign starts the coroutine unconditionally. If it is called twice quickly, the first run re-enables the UI camera while the second is still waiting for its end of frame, and the second capture then includes the interface. Both runs also destroy and recreate the same `textureShare`. A grab arriving while ShareDesign sits at a yield would replace the texture ShareDesign is about to encode. I will add a private `capturing` flag. It is set at the top of ShareDesign and cleared after the camera and logo are restored. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is set before SetShareDesign returns. SetShareDesign then logs a warning and returns when a capture is already running. OnPostRender clears `grab` first, then returns with a warning when `capturing` is set. The grab is dropped rather than kept pending, so it does not fire on some later frame the caller no longer expects.

SetShareDesign keeps its public signature and its existing error for a null Image. Callers get the ShareManager component by type and call into it as before. The only differences they can observe are these: landscape captures now come out centred, a grab now writes the PNG and updates the Image when one is set, and a second request during a running capture is ignored with a warning.

There are edge cases. On a square screen, side equals both dimensions and the rect is (0, 0, side, side). If the object is disabled while ShareDesign is suspended, the coroutine stops and `capturing` would stay set, just as the UI camera already stays disabled in that case today. I am leaving that as it is. The grab path still only fires when the script sits on a camera, which the summary comment already says. I will extend that comment to say the grab now saves and shows the image and is dropped during ShareDesign.

A test should pin down the rect for a few screen sizes: 1080x1920 gives (0, 420, 1080, 1080), 1920x1080 gives (420, 0, 1080, 1080), and 1080x1080 gives (0, 0, 1080, 1080). The created texture's dimensions should equal the rect's side. After either path, ShareScreenShoot.png should exist with those dimensions. A second SetShareDesign call before the first finishes should leave the first capture's camera handling intact and produce only one write.

@@ -1,7 +1,9 @@
 /*
  * Captures a square screenshot for sharing and sends it out. ShareDesign hides the UI camera and
- * shows the app logo, then grabs the middle square of the screen at the end of a frame. It saves
- * that square as ShareScreenShoot.png under the data path and shows it in the given Image.
+ * shows the app logo, then grabs the largest square centred on the screen at the end of a frame,
+ * in portrait or landscape. It saves that square as ShareScreenShoot.png under the data path and
+ * shows it in the given Image; a grab after a camera renders does the same. Only one capture runs
+ * at a time.
  * ShareTo(string) records the target and either fills in the text or sends at once, and ShareTo()
  * sends the saved file and text.
  */
@@ -27,6 +29,8 @@
 
     public bool grab;
 
+    private bool capturing;
+
     //Input
     public InputField inputShareText;
 
@@ -44,6 +48,12 @@
     {
         if (img != null)
         {
+            if (capturing)
+            {
+                Debug.LogWarning("SetShareDesign ignored, a share capture is already running");
+                return;
+            }
+
             uiImgShare = img;
             StartCoroutine("ShareDesign");
         }
@@ -55,6 +65,7 @@
 
     IEnumerator ShareDesign()
     {
+        capturing = true;
         interfejsCamera.enabled = false;
         appLogo.SetActive(true);
 
@@ -72,50 +83,96 @@
         // drawn without the UI camera.
         yield return new WaitForEndOfFrame();
 
-        textureShare = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, false);
-
-        // For a 1080x1920 portrait screen, y = (1920 - 1080) / 2 = 420, which gives the middle
-        // 1080x1080 square.
-        textureShare.ReadPixels(new Rect(0, (Screen.height - Screen.width) / 2, Screen.width, Screen.width), 0, 0);
+        // For a 1080x1920 portrait screen the square is 1080x1080 at x = 0, y = 420; for a
+        // 1920x1080 landscape screen it is 1080x1080 at x = 420, y = 0.
+        CaptureShareSquare();
+
+        yield return null;
+
+        yield return new WaitForEndOfFrame();
+
+        SaveAndShowShare();
+
+        interfejsCamera.enabled = true;
+        appLogo.SetActive(false);
+        capturing = false;
+    }
+
+    /// <summary>
+    /// Unity calls OnPostRender only on a script attached to a camera. Setting grab then captures
+    /// the same centred square after that camera renders, saves it and shows it like ShareDesign
+    /// does. A grab set while ShareDesign runs is dropped.
+    /// </summary>
+    void OnPostRender()
+    {
+        if (grab)
+        {
+            grab = false;
+
+            if (capturing)
+            {
+                Debug.LogWarning("Grab ignored, a share capture is already running");
+                return;
+            }
+
+            ReleaseShareImage();
+            CaptureShareSquare();
+            SaveAndShowShare();
+        }
+    }
+
+    /// <summary>
+    /// The largest square centred on the screen: the full width in portrait, the full height in
+    /// landscape.
+    /// </summary>
+    private Rect GetShareSquare()
+    {
+        int side = Mathf.Min(Screen.width, Screen.height);
+        int x = (Screen.width - side) / 2;
+        int y = (Screen.height - side) / 2;
+
+        return new Rect(x, y, side, side);
+    }
+
+    private void CaptureShareSquare()
+    {
+        Rect square = GetShareSquare();
+        int side = (int)square.width;
+
+        textureShare = new Texture2D(side, side, TextureFormat.RGB24, false);
+        textureShare.ReadPixels(square, 0, 0);
         textureShare.Apply(false, false);
-
-        yield return null;
-
-        yield return new WaitForEndOfFrame();
+    }
+
+    private void SaveAndShowShare()
+    {
+        if (textureShare == null)
+        {
+            Debug.LogError("Textura screen shoot shared je prazna - null");
+            return;
+        }
 
         byte[] bytes = textureShare.EncodeToPNG();
         File.WriteAllBytes(GlobalVariables.GetDataPath() + "/ShareScreenShoot.png", bytes);
 
-        if (textureShare != null)
-        {
-            // The texture is already square, so this rect starts at y = 0 and covers all of it.
-            sprite = Sprite.Create(textureShare, new Rect(0, (textureShare.height - textureShare.width) / 2, textureShare.width, textureShare.width), new Vector2(0, 0));
+        // The texture is exactly the captured square, so the sprite covers all of it.
+        sprite = Sprite.Create(textureShare, new Rect(0, 0, textureShare.width, textureShare.height), new Vector2(0, 0));
+
+        if (uiImgShare != null)
+        {
             uiImgShare.sprite = sprite;
         }
-        else
-        {
-            Debug.LogError("Textura screen shoot shared je prazna - null");
-        }
-
-        interfejsCamera.enabled = true;
-        appLogo.SetActive(false);
-    }
-
-    /// <summary>
-    /// Unity calls OnPostRender only on a script attached to a camera. Setting grab then captures
-    /// the same square after that camera renders.
-    /// </summary>
-    void OnPostRender()
-    {
-        if (grab)
-        {
-            textureShare = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, false);
-
-            textureShare.ReadPixels(new Rect(0, (Screen.height - Screen.width) / 2, Screen.width, Screen.width), 0, 0);
-            textureShare.Apply(false, false);
-
-            grab = false;
-        }
+    }
+
+    private void ReleaseShareImage()
+    {
+        if (uiImgShare != null)
+        {
+            uiImgShare.sprite = null;
+        }
+
+        DestroyImmediate(sprite);
+        DestroyImmediate(textureShare);
     }
 
     public void ShareTo(string fun)
